The diploma notification tests mostly trust what the sender reports and the stored Imp values, and hardly look at the mails themselves. A mail that goes to an unselected diploma, or a second one written around a cancelled run, would slip through. Sending to everyone is only tried under cancellation, and a selection mixing pending, notified and unknown diplomas is not covered.

The tests should prove who gets a mail and who does not, that an interrupted run can be finished without repeats, and that each pending diploma gets its own notification. All existing checks must stay.

The notification tests have two sources of truth to compare: what the handler says and stores, and the .eml files under F.ContentRoot/mail. At present only one of them opens that folder, and it looks for one address. The cancellation test compares TotalSent, TotalFailed and the sorted Imp values and never opens a mail at all. For a feature whose whole effect is outgoing mail, that leaves the most important outcome mostly unobserved.

In the selection test the diploma called other carries the fixed address luis@example.org. Because that address is a constant, and the cancellation test seeds the same one, a mail found for it in the folder could not be attributed to either test. That is probably why no assertion says that other gets nothing. The claim can only be made once its address is unique, as the one for mailed already is.

A concrete input shows the hole. The selection test ends with Imp values 1, 2, 1. Suppose the handler wrote a mail for D-11 by mistake but still left its Imp at 1 and did not count it. Under the present lines the Imp comparison passes, the Single over mails containing the address of D-10 finds its one file, and the test is green. Under the new lines the lookup for the address of D-11 returns one body, so Assert.Empty fails and points straight at the unwanted mail.

The cancellation test has the same weakness. Its two diplomas, D-10 and D-11, end with Imp values 1 and 2 after sorting, so the test does not even say which of them was sent. If both mails reached the folder and only one row was updated, the present assertions would still hold. With unique addresses I can take the row at Imp 2 and require exactly one mail for it, then take the row at Imp 1 and require none.

I do not want to fix which of the two goes out first. The existing check sorts the Imp values, which deliberately leaves the order open, and nothing here promises one. Picking the rows by their stored Imp and reading Mail and Dip_registro from them keeps that freedom while still tying the database to the folder.

The useful consequence of keeping mails already sent is that somebody can start again and finish the rest. So after the cancelled run I send to all once more without a cancellation token. One diploma is pending at that point, so the expected pair is again 1 sent and 0 failed. The diploma sent earlier must still have a single mail, and the other must now have its own. That pins down resuming without repeats, which the Imp values alone suggest but do not prove.

For the folder I need a shared lookup. The present code finds the file and decodes the body in place, which was reasonable for one use but would be copied many times now. MailsTo returns the decoded bodies of all mails containing an address, and MailBody keeps the existing decoding: everything after the first blank line, read as base64 of UTF-8. NewAddress builds the same shape of address as today, a name, a GUID and the example.org domain, so matching works exactly as before.

Returning a list matters more than it first appears. A lookup that returned one body would serve the positive cases but could not express that nobody was mailed, or that two mails share a recipient. With a list, Assert.Single, Assert.Empty and a count all read naturally. The folder may also not exist before the first mail is written, and Directory.GetFiles would throw there, so the lookup answers with an empty list in that case. A positive check still fails then, because Assert.Single rejects an empty list.

Clearing the mail folder before each test would be another way to get clean counts. I prefer not to, since the present comment says other tests leave files in the same folder, and deleting them could disturb those tests. Unique addresses isolate the assertions without touching anything shared.

In the selection test I also ask GetPendingIds what remains. The diploma without an address is counted as failed and keeps Imp 1, and the unselected one keeps Imp 1 too, so the answer should be the ids of noMail and other. This confirms that a failure leaves the diploma available for a later attempt through the same query that would offer it for selection. I sort the ids before comparing, because the order of that result is not what this test is about.

Sending to all without interruption deserves its own case. I seed D-21 and D-22 as pending and D-23 with Imp 2, all with their own addresses. The expected result is 2 sent and 0 failed, every row at 2, one mail each for the first two and none for D-23. A second run then has no pending diploma left and should not succeed. That last expectation rests on the refusal already asserted through nothing.IsSuccess, probably a repeat of a send already done; I infer that both routes share the empty-selection check, and this has to be confirmed against the handler.

Two diplomas with one address are an ordinary situation, since one person can complete several courses. The mail body names a single registro, so one mail per diploma is the sensible reading. I seed D-31 and D-32 with the same address and expect 2 sent, two bodies, and each registro in exactly one of them. A sender that removed duplicate recipients, or reused the first body, would fail this even if both rows moved to 2.

The last case is a mixed selection. A page listing diplomas can hold stale entries, so a request may name one that has been notified meanwhile or one that no longer exists. With only D-42, already at Imp 2, and an id nobody has, I expect no success. Adding the pending D-41 should give 1 sent and 0 failed, one mail for D-41 and none for D-42. Counting the ignored ids as failures is conceivable, but filtering on the pending state is probably what the handler does, and this too should be checked when the test first runs.

Everything stays inside the tests, and no present check is lost: the greeting, the registro line, the failed-address message and the Imp comparisons remain. The only new import is System.Collections.Generic for the list type. The comment at the top also has to mention how mails are looked up now, so that whoever adds the next notification test uses a unique address instead of a fixed one. The extra sends may make the class somewhat slower, which I accept for checks that look at the actual mails.

@@ -3,10 +3,12 @@
  * MediatR request with F.Send, then checks the result and what ended up in the database, the
  * static files folder or the mail folder. SeedDiplomas provides two pending diplomas (Imp 1) and
  * one already notified (Imp 2), which the listing, counting and id queries filter. The
- * notification tests read the .eml files written under F.ContentRoot/mail. The import tests build
+ * notification tests read the .eml files written under F.ContentRoot/mail through MailsTo, and take
+ * their addresses from NewAddress so that a mail can be traced to its test. The import tests build
  * a zip and an .xlsx list in memory with Data and the Columns and Row layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,6 +59,31 @@
             return (anaExcel, luisWord, anaWord);
         }
 
+        /// <summary>
+        /// An address no other test uses, so its mails can be told apart in the shared mail folder.
+        /// </summary>
+        private static string NewAddress(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N") + "@example.org";
+        }
+
+        /// <summary>
+        /// The decoded bodies of all mails that carry the address; empty when there is none, also
+        /// when nothing has been mailed yet and the folder does not exist.
+        /// </summary>
+        private List<string> MailsTo(string address)
+        {
+            var folder = Path.Combine(F.ContentRoot, "mail");
+            if (!Directory.Exists(folder)) return new List<string>();
+            return Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(address)).Select(MailBody).ToList();
+        }
+
+        private static string MailBody(string mail)
+        {
+            // The text after the first blank line is the message body, base64 of UTF-8.
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n")).Trim()));
+        }
+
         private static object[] Row(string dpi, string registro, object nota)
         {
             // Values follow Columns one to one: nota is the sixth cell, horas the twelfth (40),
@@ -115,12 +142,13 @@
         [Fact]
         public async Task SendNotifications_mails_the_selected_diplomas_and_counts_one_without_address_as_failed()
         {
-            // A unique address lets the test pick its own mail among .eml files that other tests
-            // leave in the same folder.
-            var address = "ana-" + Guid.NewGuid().ToString("N") + "@example.org";
+            // Unique addresses let the test pick its own mails among .eml files that other tests
+            // leave in the same folder, and show that other gets none.
+            var address = NewAddress("ana");
+            var otherAddress = NewAddress("luis");
             var noMail = Diploma("1111", "Sin Correo", "11-01-01-26", "Excel", "D-9");
             var mailed = Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-10", address);
-            var other = Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-11", "luis@example.org");
+            var other = Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-11", otherAddress);
             await F.Seed(noMail, mailed, other);
 
             // Only noMail and mailed are selected, so other must keep Imp 1.
@@ -136,19 +164,22 @@
             Assert.Contains("Email no disponible", Assert.Single(result.Value.Errors));
             var imps = await F.Query(db => db.Diplomas_back.OrderBy(x => x.Id).Select(x => x.Imp).ToListAsync());
             Assert.Equal(new[] { 1, 2, 1 }, imps);
-            var mail = Directory.GetFiles(Path.Combine(F.ContentRoot, "mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains(address));
-            // The text after the first blank line is the message body, base64 of UTF-8, and it
-            // holds the greeting with the name and the registro.
-            var body = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n")).Trim()));
+            // Exactly one mail, so the refused resend wrote none; its body holds the greeting with
+            // the name and the registro.
+            var body = Assert.Single(MailsTo(address));
             Assert.Contains("Estimado/a Ana Lopez", body);
             Assert.Contains("Número de registro: D-10", body);
             Assert.False(nothing.IsSuccess);
+            Assert.Empty(MailsTo(otherAddress));
+            // The failed diploma stays pending, next to the one that was not selected.
+            var pending = await F.Send(new Application.CAT.CATDiplomas.GetPendingIds.Query());
+            Assert.Equal(new[] { noMail.Id, other.Id }, pending.Value.OrderBy(x => x));
         }
 
         [Fact]
         public async Task SendNotifications_stops_when_cancelled_and_keeps_the_mails_already_sent()
         {
-            await F.Seed(Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-10", "ana@example.org"), Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-11", "luis@example.org"));
+            await F.Seed(Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-10", NewAddress("ana")), Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-11", NewAddress("luis")));
             // The mediator is taken from a new scope so the test can hand Send its own
             // cancellation token.
             using var scope = F.Provider.CreateScope();
@@ -162,6 +193,75 @@
             // 1, and nothing is counted as failed.
             Assert.Equal((1, 0), (result.Value.TotalSent, result.Value.TotalFailed));
             Assert.Equal(new[] { 1, 2 }, await F.Query(db => db.Diplomas_back.Select(x => x.Imp).OrderBy(x => x).ToListAsync()));
+            // The mail folder agrees with the stored state, whichever diploma went out first.
+            var stored = await F.Query(db => db.Diplomas_back.OrderBy(x => x.Id).ToListAsync());
+            var sent = Assert.Single(stored, x => x.Imp == 2);
+            var left = Assert.Single(stored, x => x.Imp == 1);
+            Assert.Contains("Número de registro: " + sent.Dip_registro, Assert.Single(MailsTo(sent.Mail)));
+            Assert.Empty(MailsTo(left.Mail));
+
+            // A later run mails only the diploma that was left and does not repeat the other.
+            var rest = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { SendToAll = true });
+
+            Assert.Equal((1, 0), (rest.Value.TotalSent, rest.Value.TotalFailed));
+            Assert.Single(MailsTo(sent.Mail));
+            Assert.Contains("Número de registro: " + left.Dip_registro, Assert.Single(MailsTo(left.Mail)));
+        }
+
+        [Fact]
+        public async Task SendNotifications_to_all_mails_every_pending_diploma_and_skips_the_notified_one()
+        {
+            var ana = NewAddress("ana");
+            var luis = NewAddress("luis");
+            var notified = NewAddress("notified");
+            await F.Seed(Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-21", ana), Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-22", luis),
+                Diploma("1111", "Ana Lopez", "11-02-01-26", "Word", "D-23", notified, 2));
+
+            var first = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { SendToAll = true });
+            // Nothing is pending any more, so a second run has nothing to send.
+            var again = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { SendToAll = true });
+
+            Assert.Equal((2, 0), (first.Value.TotalSent, first.Value.TotalFailed));
+            Assert.False(again.IsSuccess);
+            Assert.Equal(new[] { 2, 2, 2 }, await F.Query(db => db.Diplomas_back.Select(x => x.Imp).ToListAsync()));
+            Assert.Contains("Número de registro: D-21", Assert.Single(MailsTo(ana)));
+            Assert.Contains("Número de registro: D-22", Assert.Single(MailsTo(luis)));
+            Assert.Empty(MailsTo(notified));
+        }
+
+        [Fact]
+        public async Task SendNotifications_sends_one_mail_per_diploma_when_they_share_an_address()
+        {
+            var address = NewAddress("ana");
+            var excel = Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-31", address);
+            var word = Diploma("1111", "Ana Lopez", "11-02-01-26", "Word", "D-32", address);
+            await F.Seed(excel, word);
+
+            var result = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { DiplomaIds = new() { excel.Id, word.Id } });
+
+            Assert.Equal((2, 0), (result.Value.TotalSent, result.Value.TotalFailed));
+            var bodies = MailsTo(address);
+            Assert.Equal(2, bodies.Count);
+            Assert.Single(bodies, b => b.Contains("Número de registro: D-31"));
+            Assert.Single(bodies, b => b.Contains("Número de registro: D-32"));
+        }
+
+        [Fact]
+        public async Task SendNotifications_ignores_selected_diplomas_already_notified_or_unknown()
+        {
+            var pending = Diploma("1111", "Ana Lopez", "11-01-01-26", "Excel", "D-41", NewAddress("ana"));
+            var notified = Diploma("2222", "Luis Perez", "11-02-01-26", "Word", "D-42", NewAddress("luis"), 2);
+            await F.Seed(pending, notified);
+
+            // No diploma has the id 999999.
+            var none = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { DiplomaIds = new() { notified.Id, 999999 } });
+            var mixed = await F.Send(new Application.CAT.CATDiplomas.SendNotifications.Command { DiplomaIds = new() { pending.Id, notified.Id, 999999 } });
+
+            Assert.False(none.IsSuccess);
+            // The ignored ids count neither as sent nor as failed.
+            Assert.Equal((1, 0), (mixed.Value.TotalSent, mixed.Value.TotalFailed));
+            Assert.Contains("Número de registro: D-41", Assert.Single(MailsTo(pending.Mail)));
+            Assert.Empty(MailsTo(notified.Mail));
         }
 
         [Fact]
